Sound effects ignore the player's own settings. The mute preference is read when the player starts but never applied, so effects still sound when it is set. Calling SetMute does nothing at all. The "SFXVolume" preference key is declared but never read or written, so there is no way to choose or keep an effect volume. Effects should stay silent while muted, and callers need a way to set and read an effect volume. Both the mute choice and the volume should be saved and restored, and the existing "Music" switch should still silence effects as it does today.

Today Start does three unrelated things in one block. It reads the mute preference under _MuteName into _Mute, writing a default of 0 when the key is missing. It fills _ClipNames from _ArrayClips. Then it decides the volume only from PlayerPrefs.GetInt("Music"): 0 or missing gives _Volume = 1, anything else gives 0. That value goes to the AudioSource. _Mute is never used after it is read, and _StorageName is only printed in a debug line. So a stored mute flag of 1 still leaves the source at volume 1. The empty SetMute means whatever menu calls it gets no effect either.

The cause is plain: the volume decision never consults _Mute, and there is no stored effect volume for it to consult. A separate oddity is the first volume assignment in Start, which writes whatever _Volume happens to hold before any preference is read. It is overwritten a few lines later, so it is dead work, and its comment says as much.

I want one place that turns the settings into the number the AudioSource gets. I will add a private ApplyVolume that keeps the "Music" rule exactly as it is. When "Music" is 0 or missing and the player is not muted, _Volume becomes the stored effect volume. Otherwise it becomes 0. ApplyVolume then writes _Volume to the source. _Volume stays a public field with the same meaning, the volume actually applied, so anything that reads it keeps getting that.

The stored effect volume needs its own field, mStoredVolume, defaulting to 1. It must stay separate from _Volume. If I stored the effective value, muting would lose the chosen level, and unmuting would have nothing to return to. The same goes for a non-zero "Music" value.

Reading the preferences moves into a public ReloadSettings. It keeps the existing mute logic word for word and adds the matching logic for _StorageName. If the key exists, its float is read and clamped with Mathf.Clamp01. If not, 1 is written back, just as the mute key gets its default written. ReloadSettings ends with ApplyVolume. Start calls it in place of the old mute block and the dead first assignment, and the old "Music" block in Start disappears because ApplyVolume now carries it. Making ReloadSettings public lets an options screen refresh the player after changing preferences. That seems more useful than a private loader that only Start can reach.

SetMute gets a real body. It sets _Mute, stores it under _MuteName with the same 1/0 encoding Start already uses, calls PlayerPrefs.Save, and applies the volume. I follow the existing guard on _MuteName being non-empty so the two paths treat the key the same way. A new SetVolume clamps its argument, stores it under _StorageName, saves, and applies. A GetVolume returns the stored level, not the effective one, which is what a slider wants to show.

I considered making SetMute only change the AudioSource volume and leaving persistence to callers. That would contradict Start, which already treats _MuteName as the saved home of the flag. It would also mean the next scene loads the old value. Persisting inside the setter keeps load and save symmetric.

PlaySound also changes a little. When _Volume is 0 or less, it returns before looking anything up. A muted player has no reason to call Resources.Load for a missing clip and grow both arrays for a sound nobody hears. The clip will simply be loaded on the first play after unmuting. This guard also covers the "Music" case and a stored volume of 0. All three mean silence, and skipping the lookup changes nothing audible.

One edge case is the stored key's type. If some other part of the program ever wrote "SFXVolume" with SetInt, GetFloat would return 0 and effects would go silent. Nothing in this class writes it today, but that should probably still be checked before relying on it. Clamping also guards against a hand-edited or stale value above 1 or below 0.

Pitch handling through mbSlowDown, Pause, Resume and Stop is untouched, because volume and pitch are independent properties of the source. The manager's calls to PlaySound, Pause, Resume, OnSlowDown, Stop, GamePaused and GameResumed keep their signatures. The setup code only adds the component, so it needs nothing new.

Take a fresh install: no "Music", no "SFXVolume", no mute key. Today _Volume ends at 1. Afterwards, ReloadSettings writes mute 0 and volume 1, mStoredVolume is 1, and ApplyVolume gives 1, the same as before. Now take a saved mute flag of 1 with "Music" at 0. Today the source plays at 1 and PlaySound("hit") is heard. Afterwards _Volume is 0 and PlaySound returns at once, loading nothing.

Now SetVolume(0.4f) with "Music" at 0 and no mute. Today there is no such call, and volume stays at 1. Afterwards "SFXVolume" holds 0.4 and the source plays at 0.4. With "Music" at 1, the source still goes to 0 as today, but GetVolume returns 0.4 and the level comes back as soon as the rule lets effects through. SetVolume(1.7f) stores and applies 1.

A test should pin down these cases. A fresh install gives volume 1. A saved mute of 1 gives 0. SetMute(true) then SetMute(false) restores the earlier stored volume, not 1. SetVolume clamps at both ends. A non-zero "Music" forces 0 whatever is stored. While _Volume is 0, PlaySound with an unknown name leaves _ClipNames and _ArrayClips at their old lengths.

Finally, the header comment still says the volume comes from the "Music" preference alone. It needs to name the stored effect volume and the mute flag, and say that PlaySound skips work while silent.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects by name through the attached AudioSource using PlayOneShot, so effects can
  * overlap without replacing the source's clip. Start builds _ClipNames in the same order as
- * _ArrayClips and sets the volume from the "Music" preference. Names that are not found are loaded
- * from Resources and appended to both arrays. Pitch handling for slow-down, game pause and resume
- * works through mbSlowDown.
+ * _ArrayClips and loads the mute flag and the stored effect volume. The volume applied to the
+ * source is the stored volume while the "Music" preference lets effects through and nothing is
+ * muted, and 0 otherwise; while it is 0 PlaySound does nothing. SetMute and SetVolume store their
+ * values so they survive restarts. Names that are not found are loaded from Resources and appended
+ * to both arrays. Pitch handling for slow-down, game pause and resume works through mbSlowDown.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	[HideInInspector]
 	public float _Volume = 1;	
 	
+	// Effect volume chosen by the player, stored under _StorageName. _Volume holds what is
+	// actually applied to the AudioSource once "Music" and the mute flag are taken into account.
+	private float mStoredVolume = 1;
+	
 	bool mbSlowDown;
 	
 	void Awake()
@@ -30,6 +36,29 @@
 	void Start () 
 	{
 		Debug.Log ("PlayerPrefs.HasKey(_StorageName)" + PlayerPrefs.HasKey(_StorageName));
+		ReloadSettings();
+		
+		_ClipNames = new  string[_ArrayClips.Length];
+		for(int i = 0; i < _ArrayClips.Length; i++)
+		{
+			_ClipNames[i] = _ArrayClips[i].name;
+		}
+
+		Debug.Log("Volume "+GetComponent<AudioSource>().volume);
+	}
+
+	void Update () 
+	{
+          
+	}
+	
+	
+	/// <summary>
+	/// Reads the mute flag and the stored effect volume from PlayerPrefs, writing defaults for
+	/// missing keys, and applies the result to the AudioSource.
+	/// </summary>
+	public void ReloadSettings()
+	{
 		// Mute
 		_Mute = false;
 		if (_MuteName != string.Empty)
@@ -44,42 +73,83 @@
 			}
 		}
 		
-		// This first assignment uses the field's current value. It is overwritten a few lines
-		// later once the preference is read.
+		// Effect volume; a missing key keeps full volume and is written back.
+		mStoredVolume = 1;
+		if (_StorageName != string.Empty)
+		{
+			if (PlayerPrefs.HasKey(_StorageName))
+			{
+				mStoredVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(_StorageName));
+			}
+			else
+			{
+				PlayerPrefs.SetFloat(_StorageName, mStoredVolume);
+			}
+		}
+		
+		ApplyVolume();
+	}
+	
+	/// <summary>
+	/// "Music" set to 0, or missing (GetInt returns 0), lets effects through at the stored volume
+	/// unless muted; any other value, or the mute flag, gives 0.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		if(PlayerPrefs.GetInt("Music") == 0 && !_Mute)
+		{
+			_Volume = mStoredVolume;
+		}
+		else
+		{
+			_Volume = 0;
+		}
 		GetComponent<AudioSource>().volume = _Volume;
-		_ClipNames = new  string[_ArrayClips.Length];
-		for(int i = 0; i < _ArrayClips.Length; i++)
-		{
-			_ClipNames[i] = _ArrayClips[i].name;
-		}
-
-		// "Music" set to 0, or missing (GetInt returns 0), gives volume 1; any other value gives
-		// 0.
-		if(PlayerPrefs.GetInt("Music") == 0)
-		{
-			_Volume = 1;
-		}
-		else
-		{
-			_Volume = 0;
-		}
-		GetComponent<AudioSource>().volume = _Volume;
-		Debug.Log("Volume "+GetComponent<AudioSource>().volume);
-	}
-
-	void Update () 
-	{
-          
-	}
-	
+	}
 	
 	public  void SetMute(bool  pStatus)
 	{
+		_Mute = pStatus;
+		if (_MuteName != string.Empty)
+		{
+			PlayerPrefs.SetInt(_MuteName, _Mute ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+		ApplyVolume();
+	}
+	
+	/// <summary>
+	/// Stores the effect volume, clamped to 0..1, and applies it unless effects are muted or
+	/// silenced by the "Music" preference. The stored level is kept while silent.
+	/// </summary>
+	public void SetVolume(float pVolume)
+	{
+		mStoredVolume = Mathf.Clamp01(pVolume);
+		if (_StorageName != string.Empty)
+		{
+			PlayerPrefs.SetFloat(_StorageName, mStoredVolume);
+			PlayerPrefs.Save();
+		}
+		ApplyVolume();
+	}
+	
+	/// <summary>
+	/// Returns the stored effect volume, not the one currently applied.
+	/// </summary>
+	public float GetVolume()
+	{
+		return mStoredVolume;
 	}
 	
 	
 	public  void PlaySound(string fileName)
 	{
+		// Nothing can be heard while silent, so no clip is looked up or loaded.
+		if(_Volume <= 0)
+		{
+			return;
+		}
+		
 		bool exists = false;
 		int currentIndex = 0;
 		// No break, so a name listed twice resolves to its last index.
